A button that holds focus does not reliably look focused. It reaches the focused scale only when a press is released off it, and it drops to the base scale once the pointer leaves or the object is re-enabled. Focus given from a script never scales it at all, even before the button has started. Losing focus under the pointer wipes the hover look, and if focus moves on while the focus callbacks run, the focus sprite stays on. Scale, alpha and sprite should always match the button's real state, with disabled buttons staying at base scale.

The focus flag and the look of the button are decided in separate places, and they disagree. OnPress, OnHover and OnFocus each pick their own scale and their own alpha. Only the release branch of OnPress ever uses the focused multiplier. OnHover knows two scales, hover and base, and OnFocus starts a scale tween only when focus is lost. So isFocused can be true while the button sits at its base scale, and only the release branch of OnPress can bring it back.

A concrete run shows it. Take a base scale of 1, a hover multiplier of 0.9 and a focused multiplier of 1.01, the result the comment in OnPress gives for base 1. The user presses and releases on the button: OnPress(false) finds it highlighted and tweens to 0.9. The pointer then leaves, OnHover(false) tweens to mScale, and the button rests at 1 although it still has focus. With the new lines the same OnHover(false) sees isFocused and goes to 1.01.

The alpha half of OnHover already gets this right, because it tests isOver || isFocused and so keeps a focused button at full alpha. That tells me the intended rule: focus is a resting state that outlives the pointer. The scale simply does not follow it. I therefore treat the focused scale as the resting scale of a focused button, and not as a brief effect after a release.

The second gap is focus that does not come from a press. OnFocus is public, and a container keeps a list of these buttons while a map cell view holds one in a field, so calls from outside are probably normal. On gain, the present code notifies the container, runs the delegates, handles alpha and shows the sprite, but it starts no scale tween. With base 1 the scale stays at 1; under the new lines it goes to 1.01, or to the hover scale if the button is highlighted.

I could patch each handler, replacing mScale in OnHover with a conditional and adding a scale tween to the gain branch of OnFocus. That would leave three copies of the same decision, which is how they drifted apart. I prefer one private method, TweenToState, that takes whether the button is pressed and whether the pointer is over it, reads isFocused itself, and starts both tweens. The handlers then only report what happened.

The precedence has to be explicit: pressed, then hover, then focused, then base. This matches OnPress today, where a held button takes the pressed scale and a released one takes hover before focused. Alpha is simpler, since any of the three states means 1 and none of them means 0.5. The duration and the EaseInOut method carry over into the new method, so the feel of the motion is unchanged.

Loss of focus needs the same treatment. The present OnFocus(false) tweens to mScale and, with changeAlpha set, to 0.5, even when the pointer is still on the button. In the example above a hovered button at 0.9 would jump to 1 and dim, though nothing about the pointer has changed. Passing UICamera.IsHighlighted into the shared method keeps it at 0.9 and full alpha until the hover ends, and then OnHover(false) takes it to base and 0.5.

There is also a re-entrancy problem in OnFocus. Its argument hides the field of the same name, and after NotifyFocusGained and the delegates have run, the code still trusts the argument. Suppose an onFocus delegate calls OnFocus(false) on this same button. The inner call hides focusedSprite, and then the outer call, still holding true, shows it again. Using this.isFocused after the callbacks makes the outer call repeat the final state, so the sprite stays hidden and the scale ends at base. I keep the callbacks before the visual work, so delegates run at the same point as now.

Starting a scale tween on gain makes initialisation matter more. OnPress and OnHover call Start when mStarted is false, but OnFocus does not. If a script gives focus early, tweenTarget may still be unset, and mScale is probably still a zero vector, which would shrink the button to nothing. The same guard in OnFocus captures the base scale first. I put it after the early return, so a repeated call with the same state still does nothing.

Disabled components need care, because OnFocus has no enabled check, unlike the other two handlers. Without one, giving focus to a disabled button would now scale it up, against the rule that disabling returns it to base. So TweenToState keeps the base scale when enabled is false, and OnFocus ignores highlighting in that case. The flag, the alpha and the sprite still follow focus as they do today. When the component is enabled again, OnEnable goes through OnHover, which now restores the focused scale, and its comment has to say so.

One consequence deserves mention. A press calls OnFocus(true) before OnPress picks its own scale, so a first press now begins two scale tweens on the same target in one call. The second call replaces the goal of the first before a frame passes, probably on the same tween component, as already happens with alpha when changeAlpha is on. Also, a button without a container keeps the focused scale until someone calls OnFocus(false); that agrees with its sprite and alpha, which already persist that way.

A test should pin the resting scale after each route: press, release and leave; focus from a script; and disable followed by enable while focused, each ending at base times focused. It should check that losing focus while highlighted ends at base times hover, and that a delegate which gives focus away leaves the sprite inactive. Two more cases are worth having: focus before Start, which must not produce a zero scale, and focus on a disabled button, which must stay at base. A base such as (2, 1, 1) would confirm that the multiplication is still per component.

@@ -1,9 +1,11 @@
 /*
  * These are scale and optional alpha tweens for an NGUI button that reacts to hover, press and
  * select, plus a focus state shared with a parent UIFocusContainer. Start records the target's
- * base scale once, and every tween target is that base multiplied component-wise by hover, pressed
- * or focused. OnFocus changes the focus flag and, when focus is gained, tells the container and
- * runs the onFocus delegates. It also shows or hides focusedSprite. Pressing always gives focus.
+ * base scale once, and every tween target is that base, either alone or multiplied component-wise
+ * by pressed, hover or focused, in that order of precedence. A focused button therefore rests at
+ * base×focused until it loses focus. OnFocus changes the focus flag and, when focus is gained,
+ * tells the container and runs the onFocus delegates. It then tweens to the look of the resulting
+ * state and shows or hides focusedSprite. Pressing always gives focus.
  * Disabling the object snaps the tween back to the base scale, and destroying it tells the
  * container.
  */
@@ -41,8 +43,8 @@
         }
         void OnEnable() {
             if (mStarted) {
-                // After re-enabling, this restores the hover look, because OnDisable snapped the
-                // tween back to the base scale.
+                // After re-enabling, this restores the hover or focused look, because OnDisable
+                // snapped the tween back to the base scale.
                 OnHover(UICamera.IsHighlighted(gameObject));
             }
             if (parentFocus == null) {
@@ -63,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Tweens the scale, and the alpha if changeAlpha is set, to the look of the current state.
+        /// Pressed wins over hover and hover wins over focus; a button with none of them rests at
+        /// the base scale.
+        /// </summary>
+        void TweenToState(bool isPressed, bool isOver) {
+            Vector3 scale = mScale;
+
+            // A disabled button stays at the base scale, whatever its focus state is.
+            if (enabled) {
+                if (isPressed) scale = Vector3.Scale(mScale, pressed);
+                else if (isOver) scale = Vector3.Scale(mScale, hover);
+                else if (isFocused) scale = Vector3.Scale(mScale, focused);
+            }
+            TweenScale.Begin(tweenTarget.gameObject, duration, scale).method = UITweener.Method.EaseInOut;
+
+            if (changeAlpha) {
+                TweenAlpha.Begin(tweenTarget.gameObject, duration, (isPressed || isOver || isFocused) ? 1f : 0.5f).method = UITweener.Method.EaseInOut;
+            }
+        }
+
         void OnDestroy() {
             if (parentFocus != null) {
                 parentFocus.NotifyDestroyed(this);
@@ -74,26 +97,16 @@
                 if (!mStarted) Start();
                 OnFocus(true);
                 // Pressed gives base×pressed; on release, a still highlighted button gives
-                // base×hover, otherwise base×focused. Example: base 1, release off the button →
-                // 1.01.
-                TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) :
-                    (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : Vector3.Scale(mScale, focused))).method = UITweener.Method.EaseInOut;
-
-                if (changeAlpha) {
-                    // OnFocus(true) has just set isFocused, so this tween targets full alpha.
-                    TweenAlpha.Begin(tweenTarget.gameObject, duration, (isPressed || isFocused) ? 1f : 0.5f).method = UITweener.Method.EaseInOut;
-                }
+                // base×hover, otherwise base×focused while it keeps the focus. Example: base 1,
+                // release off the button → 1.01.
+                TweenToState(isPressed, UICamera.IsHighlighted(gameObject));
             }
         }
 
         void OnHover(bool isOver) {
             if (enabled) {
                 if (!mStarted) Start();
-                TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
-                
-                if (changeAlpha) {
-                    TweenAlpha.Begin(tweenTarget.gameObject, duration, (isOver || isFocused) ? 1f : 0.5f).method = UITweener.Method.EaseInOut;
-                }
+                TweenToState(false, isOver);
             }
         }
 
@@ -109,22 +122,19 @@
             // Repeated calls with the same state return early, so focus-gain notifications and
             // onFocus fire once per change.
             if (this.isFocused == isFocused) return;
+            // A script can give focus before Unity runs Start, and the tween needs the base scale.
+            if (!mStarted) Start();
             this.isFocused = isFocused;
-            if (!isFocused) {
-                TweenScale.Begin(tweenTarget.gameObject, duration, mScale).method = UITweener.Method.EaseInOut;
+            // The container is notified and onFocus runs only when a parent container exists.
+            if (isFocused && parentFocus != null) {
+                parentFocus.NotifyFocusGained(this);
+                EventDelegate.Execute(onFocus);
             }
-            else {
-                // The container is notified and onFocus runs only when a parent container exists.
-                if (parentFocus != null) {
-                    parentFocus.NotifyFocusGained(this);
-                    EventDelegate.Execute(onFocus);
-                }
-            }
-            if (changeAlpha) {
-                TweenAlpha.Begin(tweenTarget.gameObject, duration, isFocused ? 1f : 0.5f).method = UITweener.Method.EaseInOut;
-            }
+            // The calls above may already have moved the focus on, so from here the look follows
+            // the field and not the argument.
+            TweenToState(false, enabled && UICamera.IsHighlighted(gameObject));
             if (focusedSprite != null) {
-                focusedSprite.gameObject.SetActive(isFocused);
+                focusedSprite.gameObject.SetActive(this.isFocused);
             }
         }
     }
